The health bar and the health text look the same at full health as at a sliver of health. Nothing on the HUD draws the eye when the player is close to dying, so in a busy fight the danger is easy to miss.

When health drops to or below a chosen fraction of the maximum, the health bar and health text should turn to a warning colour. They should pulse between their normal colour and the warning colour unless pulsing is turned off. Once health recovers they should return to their original colours.

Designers need to be able to set the threshold, the warning colour and the pulse speed in the inspector. A threshold of zero should turn the warning off.

Each frame, `UpdateHealth` writes the rounded "current/max" text into `healthText` and copies `player.HealthFillAmount` into `healthFillImage.fillAmount`. The bar's colour is set only once. For a generated bar, `CreateFillBar` sets it from `healthFillColor`. For a bar assigned in the inspector, it keeps whatever colour it has there. The text colour is never touched. So a player at 15% health sees the same red bar and the same text colour as at 95%. Only the bar's length hints at the danger, and that is easy to miss when the player is watching the fight.

I want a low-health state that depends only on the fill fraction the HUD already reads. It needs three inspector settings next to the existing health fields. The first is a threshold between 0 and 1, with a `Range` attribute so designers cannot type nonsense. The second is the warning colour. The third is a pulse speed. The test is "fill at or below threshold", with a separate check so that a threshold of zero disables the warning.

The pulse uses `Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f)`. This gives a blend value that rises from 0 to 1 and falls back. A speed of zero or less holds the blend at 1, which means a steady warning colour. The HUD already polls every value in `Update`, so computing the blend there fits the class. It does not call for a coroutine or an event from the player.

I considered simply assigning `lowHealthColor` or `healthFillColor` to the bar. That would be wrong for a bar assigned in the inspector, because `healthFillColor` is only used when `Awake` builds a bar. Forcing it onto a designer's own image would recolour it permanently. Instead, `Awake` records the colour the bar and text actually have once any generated bar exists. It stores them in two private, non-serialized fields. `UpdateHealth` then sets each colour to `Color.Lerp(base, lowHealthColor, blend)`. Above the threshold the blend is 0, so both return exactly to their recorded colours. This also covers recovery after healing without any extra state.

One helper, `GetLowHealthBlend`, returns the blend for a given fill. The text and the bar share the same value each frame, so they pulse in step.

There are some edge cases. If the player is dead and the fill is 0, that is at or below any positive threshold. The empty bar stays in warning, which is fine, and the text pulses. If `healthText` or `healthFillImage` is missing, its null check skips it exactly as before. If both are missing, the base colours are never read. If `player` is null, the early return still skips everything.

One behavioural difference remains. Because the colours are now written every frame, another script that tints these two elements at runtime would be overridden. Today nothing in this class touches them after creation. Colours recorded in `Awake` also would not pick up later inspector edits made during play mode. I accept that for a HUD.

Here is a worked example, assuming `HealthFillAmount` is probably current over max. At 20/100, the fill is 0.2. Today the text reads "20/100" and a generated bar stays (0.85, 0.2, 0.2). With the defaults (threshold 0.25, pulse speed 2), 0.2 is at or below 0.25, so the warning applies. At `Time.time` 0.25, `PingPong(0.5, 1)` gives 0.5, so both colours sit halfway between their base and the orange warning colour. At 30/100 the fill is 0.3, which is above 0.25. The blend is 0 and both keep their original colours, as today. The text string is unchanged in every case, so anything that reads the HUD text still gets the same values.

A test should pin down several things. Both colours should equal their recorded base above the threshold. The warning colour should appear at exactly the threshold with the pulse speed at zero. A threshold of zero should never change the colours. Setting the health back above the threshold should restore the originals.

@@ -32,6 +32,17 @@
     [Header("Health")]
     [SerializeField] private Image healthFillImage;
     [SerializeField] private Color healthFillColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Health fraction at or below which the health bar and text show the warning colour. Zero
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float lowHealthThreshold = 0.25f;
+    [SerializeField] private Color lowHealthColor = new Color(1f, 0.55f, 0.1f, 1f);
+    /// <summary>
+    /// Speed of the pulse between the normal and warning colours. Zero or less holds the warning
+    /// colour steadily.
+    /// </summary>
+    [SerializeField] private float lowHealthPulseSpeed = 2f;
 
     [Header("Magazine")]
     [SerializeField] private Image magazineFillImage;
@@ -40,6 +51,9 @@
     [Header("Stamina")]
     [SerializeField] private Image staminaFillImage;
 
+    private Color healthFillBaseColor;
+    private Color healthTextBaseColor;
+
     private void Awake()
     {
         // Unity's null test is used, because in the editor an unassigned field holds a placeholder
@@ -52,6 +66,18 @@
         if (magazineFillImage == null)
         {
             magazineFillImage = CreateFillBar(ammoText, "MagazineBarFill", magazineFillColor);
+        }
+
+        // The colours the health bar and text have before any warning are kept, so they are
+        // restored once health rises above the low-health threshold.
+        if (healthFillImage != null)
+        {
+            healthFillBaseColor = healthFillImage.color;
+        }
+
+        if (healthText != null)
+        {
+            healthTextBaseColor = healthText.color;
         }
     }
 
@@ -80,16 +106,39 @@
         var currentHealth = Mathf.CeilToInt(player.CurrentHealth - HealthRoundingSlack);
         var maxHealth = Mathf.CeilToInt(player.MaxHealth - HealthRoundingSlack);
 
+        var lowHealthBlend = GetLowHealthBlend(player.HealthFillAmount);
+
         if (healthText != null)
         {
             healthText.text = $"{currentHealth}/{maxHealth}";
+            healthText.color = Color.Lerp(healthTextBaseColor, lowHealthColor, lowHealthBlend);
         }
 
         if (healthFillImage != null)
         {
             // The bar uses the player's own fill fraction, not the rounded numbers shown as text.
             healthFillImage.fillAmount = player.HealthFillAmount;
-        }
+            healthFillImage.color = Color.Lerp(healthFillBaseColor, lowHealthColor, lowHealthBlend);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the health colours move toward the warning colour: 0 above the threshold,
+    /// and at or below it either 1 or, when pulsing, a value swinging between 0 and 1.
+    /// </summary>
+    private float GetLowHealthBlend(float healthFill)
+    {
+        if (lowHealthThreshold <= 0f || healthFill > lowHealthThreshold)
+        {
+            return 0f;
+        }
+
+        if (lowHealthPulseSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f);
     }
 
     private void UpdateAmmo()
